When game 91 starts without its intro popup, because the player opted out or the game is restored into free spins or a bonus, the Idle state still waits for that popup to be closed. Nothing ever closes it, so Idle's own enter action never runs. Idle should be held only while an intro is actually due or open, and should proceed when the intro is skipped.

Closing should also be dependable: several clicks on the start or close buttons during the closing animation must close the popup once, and a popup without a state machine must close cleanly.

The controller puts a wait in front of Idle's existing enter action: a sequence that first awaits a task and only then runs whatever Idle did before. That task has exactly one source of completion, a handler subscribed to the view's Closed event. The wait is installed unconditionally in the constructor, while the popup itself is displayed conditionally, and the defect lies in that mismatch.

The condition is in the listener's OnInitEntered. It calls ShowPopup only when dont_show_intro is false, the response is not free spins and the response is not a bonus. When any of these fails, the method simply ends. No popup is displayed, so no close follows from it, and the task that Idle awaits stays incomplete. The player who ticked the checkbox to save time is the one whose game then waits.

Take a start with dont_show_intro stored as true and a plain base-game response. Under the present lines the first operand is false, the block is skipped, and when Idle is entered its sequence stops at the first step. Under the new lines the same input takes the else branch, the controller completes the task, and Idle moves on to its original enter action. With the setting false and a plain response, ShowPopup runs as it does now and Idle is released by the close.

The free spins and bonus cases follow the same path. The release happens at init, while the restored round is probably still to be played, but that is harmless: completing the task does not push the game into Idle, it only means that Idle will not stop there when the game arrives. I do not try to show the intro late, after the restored round, because the present rule is that such a response skips it, and changing that is a separate product decision.

One alternative is to install the wait only when the popup is shown, leaving Idle untouched otherwise. I prefer not to, because it moves the replacement of Idle's enter action from construction to init. Other components may also replace that action, and the order in which they nest would then change. Keeping the wrapping where it is and giving the task a second way to complete leaves the composition alone.

Another alternative is to have the controller read the setting in its constructor and skip the wait. That covers the opt-out but not free spins or a bonus, since the response is only known at init. The decision has to be reported from the place where it is made, so the listener tells the controller explicitly that this init shows nothing. I also give the condition a name of its own, so the two branches read as a choice between showing and skipping.

With two paths to completion, the self-removing handler no longer suffices. It protects SetResult from a second close, but not from a skip followed by a close on a later init, where SetResult would throw on a completed source. TrySetResult returns false in that situation, so the task source becomes a field and both paths use it. The close handler can then stay subscribed for the controller's lifetime, and the null-then-assign closure goes away.

There is one ordering I want to guard against. If init is entered again while the intro from an earlier init is still open, and the second response is a bonus, a naive skip would release Idle underneath an open popup. The controller therefore remembers that the intro is open, set just before Display and cleared on close, and a skip does nothing in between. The eventual close releases Idle as usual. I do not know that init repeats in practice, but the flag is cheap and makes the rule exact.

An already completed task is not a new situation for the awaiting action. The wrapper remains on Idle after the first close, so each later Idle entry today meets a task that finished long ago. A skipped init only makes that happen on the first entry too. I am inferring that the action copes with it from that repeated use, and it is still worth confirming in a running game.

The other half of the hold is the close itself. The click handler looks up the close state, subscribes a closure to its enter action's Done and sends the close event. Every click subscribes another closure. With two clicks before the animation finishes, Done has two handlers, each removes only itself, and Close runs twice. According to the file's header, closing resumes the listener's state machine, so a doubled close probably means a doubled resume, which the game should not get from an impatient click.

Ignoring the second click outright is tempting, but risky. If the first close event arrives in a state that does not react to it, for example while the opening animation plays, the player's next click is what rescues the popup today. So a repeated click still sends the event; it just does not subscribe again. Two clicks under the new lines give two events and one pending Close, hence one call when Done fires.

The pending subscription also has to disappear when the popup closes by some other route, such as a back action that calls Close directly. At present the closure would remain on the close state and fire on the next run of that state. I keep a small detach action in the view, and Close invokes and clears it before calling the base. Because it is assigned before the event is sent, an enter action that finishes immediately is handled as well, and the following display starts with nothing pending.

There is also an inconsistency around null. The click handler checks for a missing view or state machine and falls back to Close, yet Close then dereferences that same state machine to send the default event, so the fallback ends in a null reference exception after the base has closed. Using the null-conditional operator in Close makes the fallback finish. When the state machine exists, the default event is still sent after the base close, as now.

Tests should pin down that Idle's original enter action runs after an init with the setting true, with free spins and with a bonus, and that it does not run while a shown intro remains open. They should also cover a skip arriving during an open intro, a skip followed by a later show and close without an exception, and two clicks before Done producing a single Closed. A direct Close during the closing animation, followed by a fresh display, should leave no leftover close behind. The setting's name and default, the popup's public entry point and the event names all stay as they are.

@@ -2,10 +2,12 @@
  * Builds and drives an intro popup for game 91. The provider creates the view and the controller,
  * and the controller creates a state-machine listener. When the game enters its init state, that
  * listener displays the popup, unless the response is free spins or a bonus or the dont_show_intro
- * setting is true. Closing the popup resumes the listener's state machine, completes a one-shot
- * task that the Idle state waits on, and saves the dont_show checkbox state back to that setting.
- * The view sends every start and close button through the close state before closing, then resets
- * its state machine to default.
+ * setting is true. The Idle state waits on a one-shot task, which completes when the popup is first
+ * closed or when an init skips it, so the game is not held for a popup that never opens.
+ * Closing the popup also resumes the listener's state machine and saves the dont_show checkbox
+ * state back to that setting. The view sends every start and close button through the close state
+ * before closing, closes once even if the buttons are clicked repeatedly, then resets its state
+ * machine to default.
  */
 using Solrivex.Common.Settings;
 using Solrivex.Machines.Slots.Common;
@@ -70,14 +72,26 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// The popup opens only on a plain base-game init. A response restored into free spins or a
+        /// bonus skips it, and so does a stored dont_show_intro of true.
+        /// </summary>
+        private bool ShouldShowIntro(ISpinResponse currentResponse)
+        {
+            return !GetSetting("dont_show_intro", false) && !currentResponse.IsFreeSpins &&
+                   !currentResponse.IsBonus;
+        }
+
         public override void OnInitEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            // The popup opens only on a plain base-game init. A response restored into free spins
-            // or a bonus skips it, and so does a stored dont_show_intro of true.
-            if (!GetSetting("dont_show_intro", false) && !currentResponse.IsFreeSpins &&
-                !currentResponse.IsBonus)
+            if (ShouldShowIntro(currentResponse))
             {
                 _introPopupController.ShowPopup(currentResponse, previousResponse);
+            }
+            else
+            {
+                // Idle waits for the intro, so the controller must learn that none is coming.
+                _introPopupController.SkipPopup();
             }
         }
     }
@@ -87,6 +101,9 @@
     {
         private readonly ISettingsSection _settingsSection;
         private readonly CheckBoxNode _dontShow;
+        // Completed once, by the first close or the first skipped init. Idle waits on its task.
+        private readonly TaskCompletionSource<object> _idleRelease = new TaskCompletionSource<object>();
+        private bool _isIntroOpen;
         public IStateMachineListener StateMachineListener { get; private set; }
 
         public Game91IntroPopupController(Game91IntroPopupView popupView, ServiceContainer container,
@@ -102,29 +119,41 @@
 
             _dontShow = View.View.FindById<CheckBoxNode>("dont_show");
             
-            // The task completes on the first close only. The handler removes itself before
-            // calling SetResult, which throws if called twice on the same source.
-            var waitEventTaskSource = new TaskCompletionSource<object>();
-            Action action = null;
-            action = () =>
-            {
-                popupView.Closed -= action;
-                waitEventTaskSource.SetResult(null);
-            };
-            popupView.Closed += action;
+            popupView.Closed += OnIntroClosed;
             
             var service = container.GetService<IGameStateMachineProvider>();
             var gameStateMachine = service.GameStateMachine;
             // Wraps Idle's existing enter action so that it runs only after the task completes,
-            // that is, after the popup has been closed once.
-            gameStateMachine.Idle.EnterAction = new SequenceAction(new AwaitableAction(waitEventTaskSource.Task),
+            // that is, after the popup has been closed once or an init has skipped it.
+            gameStateMachine.Idle.EnterAction = new SequenceAction(new AwaitableAction(_idleRelease.Task),
                 gameStateMachine.Idle.EnterAction);
 
 
         }
 
+        private void OnIntroClosed()
+        {
+            _isIntroOpen = false;
+            // The task may already be completed by an earlier close or skip, which TrySetResult
+            // tolerates.
+            _idleRelease.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Lets Idle run when an init does not show the intro. An intro still open from an earlier
+        /// init keeps holding Idle until it is closed.
+        /// </summary>
+        public void SkipPopup()
+        {
+            if (!_isIntroOpen)
+            {
+                _idleRelease.TrySetResult(null);
+            }
+        }
+
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
         {
+            _isIntroOpen = true;
             View.Display();
             // Display runs first, so the view is shown before the open event drives its state
             // machine.
@@ -157,6 +186,8 @@
     internal class Game91IntroPopupView : BaseSlotPopupView<Game91IntroPopupController>
     {
         private Node _view;
+        // Removes the pending Close from the close state's enter action; null when none is pending.
+        private Action _detachPendingClose;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         public override string PopupId => SlotPopups.SlotIntro;
 
@@ -177,35 +208,40 @@
         private void OnBackToGameClicked()
         {
             const string close = "close";
-            // When a close state exists, Close waits until that state's enter action reports Done,
-            // so the close state's enter action plays first. Without a close state, the popup
-            // closes at once.
-            if (_view != null && _view.StateMachine != null && _view.StateMachine.FindStateById(close) is var closeState && closeState != null)
-            {
-                Action action = null;
-                action = () =>
-                {
-                    // Unsubscribes before closing, so a later run of the close state after another
-                    // display does not call Close twice.
-                    closeState.EnterAction.Done -= action;
-                    this.Close();
-                };
-                closeState.EnterAction.Done += action;
-                _view.StateMachine.SendEvent(new ParamEvent<string>(close));
-            }
-            else
+            var closeState = _view?.StateMachine?.FindStateById(close);
+            // Without a close state there is nothing to play, and the popup closes at once.
+            if (closeState == null)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            // Close waits until the close state's enter action reports Done. Repeated clicks share
+            // one pending Close, so the popup closes once.
+            if (_detachPendingClose == null)
+            {
+                var enterAction = closeState.EnterAction;
+                Action finishClose = this.Close;
+                enterAction.Done += finishClose;
+                _detachPendingClose = () => enterAction.Done -= finishClose;
+            }
+
+            // Sent on every click, so a click can retry when an earlier event had no effect.
+            _view.StateMachine.SendEvent(new ParamEvent<string>(close));
         }
 
         public override void Close()
         {
+            // Detaches before closing, whichever way the popup is closed, so a later run of the
+            // close state does not call Close again.
+            _detachPendingClose?.Invoke();
+            _detachPendingClose = null;
+
             base.Close();
 
             // Sends default after closing, so the next ShowPopup starts from the default state
-            // before it receives open.
-            _view.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            // before it receives open. A view without a state machine has nothing to reset.
+            _view?.StateMachine?.SendEvent(new ParamEvent<string>("default"));
         }
     }
 }
